Writing variable state back through the MCP interface loses information that the state itself never shows. If a client reads the variable list, changes one value and sends it back, each variable returns with only a name, type and value, so output direction and parameter path are gone. Variables that are not single values disappear altogether.

Existing single-value variables should keep their other settings when the incoming state names them, including their type if the given one is not recognised. Variables the state cannot describe should survive unless an entry takes their name; they may move after the described ones. Omitted single-value variables should still be removed.

The state exchanged over MCP is narrower than the list it stands for. GetState walks Parameters.OfType<ParameterInfoSingleValue>(), so anything else in the list is left out, and what it writes for each entry is a name, a value and a data type. SetState treats that narrow view as if it were everything: it calls Parameters.Clear() and builds a fresh ParameterInfoSingleValue from each entry, with only the name in the initializer. Whatever the old object held beyond the entry's fields is lost.

That matters because these variables do carry more. The base class lists output parameters and checks them during verification, so direction is a working setting. A client that follows the obvious pattern of read, change one value, write back turns an output variable into an ordinary one and gets a success response for it. Nothing in that response tells it that something went missing, and nothing in the state it read could have warned it.

Take a variable Customer of type String, with direction Output and the path Order.Customer, and an incoming entry with Name "Customer", DataType "String" and Value "Jones". Under the present lines the list ends up with a new object named Customer that has the right type and value, but its direction and path are whatever a new ParameterInfoSingleValue starts with. With the new lines the same object that was in the list is taken up again, receives the type and value, and still has direction Output and path Order.Customer.

The first alternative is to widen the state so that it carries direction and path. I decide against it because the schema is something clients already rely on, and a client that sends the older shape would still wipe the settings. The server has to cope with a state that does not mention them in any case, so keeping what is already there is the part that is needed.

The second alternative is to create a new object as now and copy direction and path across. That works for the two settings I can name, but it has to be revisited each time a parameter gains another one, and it flattens any more specific kind of ParameterInfoSingleValue into the plain type. Reusing the existing instance avoids both problems. The entry's fields are written onto it and everything else is left alone, which is exactly the rule I want to state in the comments.

To reuse instances I have to collect them before the list is cleared, so SetState takes a snapshot of the single-value parameters first. A small helper, TakeOrCreateParameter, looks for the entry's name in that snapshot and returns the match, or a new parameter when there is none. It also removes the match from the snapshot. Without that, a state with two entries named Customer would put one object into the list twice, and the second value would overwrite the first. With it, the second entry gets a new object, as every entry does today.

Names are compared ordinally. An entry called "customer" therefore does not pick up the settings of Customer and counts as a new variable. I prefer that to a looser match, because a reused object keeps its own Name, and a case-insensitive match would quietly ignore the spelling the client sent. A rename still loses the settings for the same reason: the state holds nothing that links the old name to the new one.

The data type needs a decision. The type is only applied when Enum.TryParse accepts the text, so an entry named A with DataType "Bogus" gives a parameter with the initial type of ParameterInfoSingleValue. For a new name that remains true. For a continued parameter the failed parse now leaves the type it already had, which is the more sensible reading of text that says nothing usable. This is a visible difference, so the comment beside the parse says so.

The variables that are not single values need separate treatment, because no entry can describe them. Clearing them punishes a client for leaving out something it was never shown. I take them aside before Parameters.Clear() and put them back after the entries have been handled. If an entry has used the same name, the entry wins and the old variable stays out, which matches today's outcome for that name and avoids introducing a clash. That is what the stateNames set is for.

Putting them back at the end means that a mixed list can change order: a list with such a variable first and Customer second comes back with Customer first. Keeping exact positions would need merging logic to decide where new entries go relative to variables the client does not know about. I do not think that is worth it here, though whether anything downstream depends on the order of a mixed list is still worth checking. Lists made up only of single values follow the order of the entries, as they do now.

Removal keeps its meaning for everything the client can see. A single-value variable that no entry names stays in the snapshot and is never added back. A state without a Parameters array still removes all single-value variables and reports success, but the others now remain. ResetDataObject still runs once, after the restored variables are in place, so it sees the finished list. The clearing also stays where it is, so an exception while handling entries can still leave the list incomplete; that is a separate question. DataflowItemDataConstantList has its own SetState override, so this probably does not touch it.

A test should start from an output variable with a path, pass the result of GetState back as JSON with a changed value, and check that the direction and path hold while the value changes. Further cases should pin an omitted variable being removed, an unrecognised type on an existing and on a new name, two entries with one name giving two distinct objects, and a variable that is not a single value both surviving and giving way to an entry of the same name.

@@ -3,7 +3,9 @@
  * template type, while DataflowItemDataParameterBase holds the behaviour shared with derived
  * actions. The base class sets parameter values by name, lists output parameters, checks them
  * during verification and applies modified values from an ActionParameterInfo. Through its MCP
- * members it also reads or replaces the whole list as JSON state. Value changes made here are
+ * members it also reads or replaces the single-value parameters as JSON state, while settings
+ * that state does not carry, such as output direction and path, are kept for every parameter that
+ * is still named in it. Value changes made here are
  * followed by ResetDataObject, and at run time CreateProcessor returns a ParameterProcessor
  * working on the shared runtime parameter object.
  */
@@ -132,6 +134,9 @@
         {
             var parameters = new List<VariableParameter>();
 
+            // The state is narrower than the list: parameters that are not single values are left
+            // out, and for the others only name, value and data type are written. SetState relies
+            // on this and keeps whatever is not shown here.
             foreach (var param in Parameters.OfType<ParameterInfoSingleValue>())
             {
                 parameters.Add(new VariableParameter
@@ -151,6 +156,12 @@
         /// <summary>
         /// Sets the execution state from a JSON string
         /// </summary>
+        /// <remarks>
+        /// A single-value parameter named in the state takes its value and data type from there and
+        /// keeps its other settings; one that is not named is removed. Parameters that are not
+        /// single values cannot be described by the state, so they are kept, after the described
+        /// ones, unless an entry uses their name.
+        /// </remarks>
         public virtual McpSetStateResponse SetState(string state)
         {
             try
@@ -169,10 +180,14 @@
                         new { ErrorType = "ValidationError", Message = "SetState failed: The provided state does not follow the required schema.", Error = "State object is null or could not be deserialized" },
                         McpStateErrorType.Schema);
 
-                // From here the old list is replaced: an entry with a blank name is dropped and a
-                // missing Parameters array leaves the list empty, both still ending in success.
-                // For example, an entry with Name "A", DataType "Bogus" and Value "1" yields
-                // parameter A with ParameterInfoSingleValue's initial DataType and value "1".
+                // From here the list is rebuilt: an entry with a blank name is dropped and a
+                // missing Parameters array removes every single-value parameter, both still ending
+                // in success. For example, an entry with the new Name "A", DataType "Bogus" and
+                // Value "1" yields parameter A with ParameterInfoSingleValue's initial DataType and
+                // value "1".
+                var reusable = Parameters.OfType<ParameterInfoSingleValue>().ToList();
+                var notInState = Parameters.Where(p => p is not ParameterInfoSingleValue).ToList();
+                var stateNames = new HashSet<string>(StringComparer.Ordinal);
                 Parameters.Clear();
 
                 if (variablesState.Parameters != null)
@@ -181,7 +196,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(param.Name))
                         {
-                            var parameter = new ParameterInfoSingleValue { Name = param.Name };
+                            // The entry's type and value are written onto the existing parameter
+                            // of that name, if there is one. A DataType that is not recognised
+                            // leaves the type of such a parameter as it was.
+                            var parameter = TakeOrCreateParameter(reusable, param.Name);
+                            stateNames.Add(param.Name);
 
                             if (Enum.TryParse<DataType>(param.DataType, out var dataType))
                             {
@@ -193,6 +212,14 @@
                     }
                 }
 
+                // GetState never showed these parameters, so their absence from the state is not a
+                // request to remove them. An entry with the same name takes precedence.
+                foreach (var other in notInState)
+                {
+                    if (!stateNames.Contains(other.Name))
+                        Parameters.Add(other);
+                }
+
                 ResetDataObject();
                 return McpSetStateResponse.CreateSuccess();
             }
@@ -211,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter with the given name from the reusable ones, or a new one
+        /// </summary>
+        private static ParameterInfoSingleValue TakeOrCreateParameter(List<ParameterInfoSingleValue> reusable, string name)
+        {
+            var index = reusable.FindIndex(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (index < 0)
+                return new ParameterInfoSingleValue { Name = name };
+
+            // Taken out of the list so that a second entry with the same name gets its own
+            // parameter instead of overwriting this one.
+            var parameter = reusable[index];
+            reusable.RemoveAt(index);
+            return parameter;
+        }
+
         #endregion
     }
 }
